When someone types the bill denominations as free text, any entry that cannot be used simply disappears. A word, a zero, a negative number or a value too many is dropped without a trace, and a typed "1,000" quietly turns into a 1. The settings screen then has no way to tell the user that part of the input was lost.

Code that reads typed denominations should be able to learn which entries were left out, exactly as typed and in the order typed. Repeating a value is not a mistake and should not be reported. The resulting denominations must stay as they are today, and existing callers must keep working unchanged.

ParseTyped splits the text on spaces, semicolons, commas, tabs and line breaks, tries each token with DecimalInput.TryParse, and adds only the successes to a list. A token that fails is forgotten at once. The list then goes through Normalize, which, as its own comment says, keeps the positives, drops duplicates and lets only the 20 largest survive. So entries are lost in two stages, and the single return value carries no hint of either.

The comma case makes this more than cosmetic. For "1,000 500" the tokens are "1", "000" and "500", and the result is 500 and 1. The user meant a thousand and gets a one. On save, the settings screen writes the resulting list back into the input box, so the original text is gone by the time anyone might compare. Something has to hand the lost tokens back while they still exist, and that is inside ParseTyped.

I could try to read "1,000" as one number instead, but the comma is a legitimate separator here. "500,200" is a perfectly good way to type two denominations and has the same shape as a grouped number, so any guess would break input that works today. Reporting the leftover "000" is honest and changes no result. Throwing on bad input would also be wrong, because the method promises to skip tokens it cannot parse.

So I want an overload of ParseTyped with an out parameter named ignored, and the one-argument form forwarding to it and discarding that output. The settings code calls the one-argument form, and it keeps its signature and its list. Collecting only the TryParse failures would be the smaller step, but it would miss zeros, negatives and values beyond MaxCount, which are just as lost from the user's point of view. I therefore remember every token together with its parsed value, or null when there is none, and compare against the normalized list afterwards.

The rule becomes simple: a token is ignored when it has no value or when its value is not in the returned list. That avoids restating the positivity check and the cap in a second place, so the report follows Normalize if its rules ever move. Repeats come out right without special handling: for "5 5 500" the list is 500 and 5, both fives are represented in it, and nothing is reported.

With the new lines, "1,000 500" still gives 500 and 1, and ignored holds "000". It does not matter whether DecimalInput reads "000" as zero or refuses it, since both routes end in the report. For "abc -5" the list is the fallback Default, as it is now, and ignored holds "abc" and "-5". If someone types the whole numbers from 1 to 21, the 20 largest stay and "1" is reported.

The fallback deserves a second look, because there the comparison runs against values the user never typed. It only happens when no typed value is positive, and every value in Default is a positive amount, so a typed zero or negative can never match one by accident. Blank text returns Default with an empty report, since nothing was typed that could be lost. The out parameter therefore has to be set before that early return.

Tests should pin the three examples above, the repeat case, blank input, and that both forms return the same list for the same text. One should also check that ignored keeps typing order and the exact token text, because a message to the user would quote it. Showing such a message is a separate step for the settings screen. The opening comment describes what ParseTyped does, so it should mention the report as well.

@@ -3,7 +3,8 @@
  * reads the semicolon-separated invariant form, ParseTyped splits user input on spaces, commas,
  * semicolons and line breaks, and Serialize writes the semicolon form back. All three run the
  * values through Normalize, so any list they return is positive, unique, sorted largest first, at
- * most MaxCount long, and never empty.
+ * most MaxCount long, and never empty. ParseTyped can also report the typed entries that did not
+ * make it into its list, so a caller can tell the user what was left out.
  */
 using Valdarex.Ui.Core.Formatting;
 
@@ -51,18 +52,37 @@
     /// are skipped; an empty/blank result yields <see cref="Default"/>.
     /// </summary>
     public static IReadOnlyList<decimal> ParseTyped(string? text)
+        => ParseTyped(text, out _);
+
+    /// <summary>
+    /// Parse a free-typed list and also report the entries that were left out of the result.
+    /// The returned list is the same as without the report.
+    /// </summary>
+    /// <param name="text">The text as the user typed it.</param>
+    /// <param name="ignored">
+    /// The entries whose value is not in the returned list, as typed and in typing order:
+    /// unparseable tokens, zero or negative numbers, and values beyond <see cref="MaxCount"/>.
+    /// A repeated value is not reported. Empty when everything was used or nothing was typed.
+    /// </param>
+    public static IReadOnlyList<decimal> ParseTyped(string? text, out IReadOnlyList<string> ignored)
     {
+        ignored = [];
         if (string.IsNullOrWhiteSpace(text))
             return Default;
         var values = new List<decimal>();
+        var typed = new List<(string Token, decimal? Value)>();
         // Because commas split tokens here, a typed "1,000" becomes the separate tokens "1" and
-        // "000" rather than one value.
+        // "000" rather than one value. The "000" is then reported as ignored.
         foreach (var token in text.Split(new[] { ' ', ';', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (DecimalInput.TryParse(token, out var d))
-                values.Add(d);
+            decimal? value = DecimalInput.TryParse(token, out var d) ? d : null;
+            if (value.HasValue)
+                values.Add(value.Value);
+            typed.Add((token, value));
         }
-        return Normalize(values);
+        var kept = Normalize(values);
+        ignored = FindIgnored(typed, kept);
+        return kept;
     }
 
     /// <summary>Serialize for storage: <c>1000;500;200</c> (the stable, separator-delimited form).</summary>
@@ -72,6 +92,17 @@
     /// <summary>Format as a single space-separated line for display.</summary>
     public static string ToDisplay(IEnumerable<decimal> values)
         => string.Join(' ', values.Select(v => v.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture)));
+
+    private static IReadOnlyList<string> FindIgnored(
+        List<(string Token, decimal? Value)> typed, IReadOnlyList<decimal> kept)
+    {
+        // Comparing with the normalized list covers every reason for a drop at once. When that
+        // list is the Default fallback, no typed value was positive, so none can match it.
+        return typed
+            .Where(t => t.Value is not { } value || !kept.Contains(value))
+            .Select(t => t.Token)
+            .ToList();
+    }
 
     private static IReadOnlyList<decimal> Normalize(List<decimal> values)
     {
